The published-to list for a new incident folder always starts empty. Code that already knows which persons and groups should see the folder has to create the list first and then enter them one at a time afterwards. It should be possible to create a new folder's list already holding a given set of persons and groups, each supplied as an ID with its name. Persons should come before groups, each in ascending ID order, so the starting list is predictable. Creating a list without naming anyone must still give an empty one, and loading existing folders must not change.

This list has two ways into existence. One factory, NewIncidentFolderPublishedToItemsCollection, takes no arguments and simply returns a freshly constructed list. The other, GetIncidentFolderPublishedToItemsCollection, takes an IncidentFolder and loads what is stored for it. So a folder that is new has exactly one possible starting state, which is published to nobody, even when the code creating it knows the intended audience at that moment.

The awkward part is that the class already knows how to build an entry from plain values. CreateNewPublishedToItem takes an id, a name and an isGroup flag, and produces an IncidentFolderPublishedToItem. It is a protected member, though, so a caller that holds only a list cannot reach it directly. The base class probably offers some way to add entries that ends up there, but that still leaves each caller to write its own loop after creation. What is missing is a way to hand over the audience at creation and let the list do the work with the builder it has.

I am adding a second form of the new-folder factory that takes two dictionaries, one for persons and one for groups, each mapping an integer ID to a name. I considered parallel arrays of IDs and names, but they can differ in length and can repeat an ID, and both cases would need rules of their own. A dictionary ties each name to its ID and cannot hold the same key twice, so the starting list cannot contain the same person twice or the same group twice. Keeping persons and groups in separate arguments also means a person and a group that share a number remain two distinct entries.

The file has the look of early C#, with an explicit SafeDataReader and no generics, so I use the non-generic IDictionary and SortedList from System.Collections. That needs one extra import. The price is a cast on each key and value: a key that is not a boxed int, such as a long, fails with an InvalidCastException. I accept that, because the comment on the factory says the IDs are integers, and quietly converting other types would hide a mistake in the calling code.

Order deserves a deliberate choice. A Hashtable enumerates in no useful order, so two folders started with the same audience could list it differently. Copying each dictionary into a SortedList before walking it gives ascending IDs whatever kind of dictionary is passed in, and it also leaves the caller's own dictionary untouched. Persons go in first and groups second. The constructor turns on AllowSort according to its own comment near the top of the class, but I would still rather have a defined starting order than rely on someone sorting the list later.

Take persons holding 9 with the name Night Desk and 7 with the name Front Desk, and groups holding 42 with the name Ops. Today the only new-folder factory accepts none of this and returns a list with no entries. With the new form, the list comes back with three: person 7 Front Desk, then person 9 Night Desk, then group 42 Ops. For the first, CreateNewPublishedToItem receives 7, Front Desk and false, so it takes the branch that sets PersonID. For the last it receives 42, Ops and true, which by the example in its own comment gives GroupID 42 and GroupName Ops.

The other boundary is having nothing to add. Two empty dictionaries produce the same empty list as the form without arguments, since each loop simply has nothing to visit. An empty persons dictionary with one group in the other gives just the group. I start the new form from the existing factory instead of calling the constructor again, so both kinds of new list are set up identically.

Existing callers are safe. IncidentFolder calls the form without arguments when it sets mPublishedToItemsCollection, and it passes itself to the loading factory; both signatures stay as they are, and the new form differs in its parameter count, so there is no ambiguity. The new form is internal like its neighbours, which suits a list that is created on behalf of its folder. Having IncidentFolder accept an audience of its own would be a separate step.

Entries go in through List, the protected accessor that collections derived from CollectionBase have, and which this list probably inherits by way of CSLA. They are built by CreateNewPublishedToItem and not by the reader-based path, so they should count as new and be written when the folder is saved. That depends on the item and base classes, so it still has to be checked with a save. The comment at the top of the file says the list is created empty for a new folder, which stops being the whole truth, so I am correcting it.

A test should pin the example above: three entries, in that order, with the ID and name in the person pair for the first two and in the group pair for the last. A second case should give a person and a group the same ID and expect both to be present. A third should pass two empty dictionaries and expect no entries, next to a check that the form without arguments still returns an empty list. Finally, a save and reload of a folder started this way would confirm that the entries are stored.

@@ -1,9 +1,11 @@
 /*
- * Child list of the persons and groups an incident folder is published to. It is created empty for
- * a new folder or loaded by the base Fetch with the owning folder. Each row becomes an
- * IncidentFolderPublishedToItem, and new entries are built by CreateNewPublishedToItem.
+ * Child list of the persons and groups an incident folder is published to. For a new folder it is
+ * created empty or with a given set of persons and groups. For an existing folder it is loaded by
+ * the base Fetch with the owning folder. Each row becomes an IncidentFolderPublishedToItem, and
+ * new entries, the starting ones included, are built by CreateNewPublishedToItem.
  */
 using System;
+using System.Collections;
 
 using GotDotNet.ApplicationBlocks.Data;
 using CSLA;
@@ -37,6 +39,20 @@
             return new IncidentFolderPublishedToItemsCollection();
         }
 
+        // Creates the list for a new folder that is published to the given persons and groups from
+        // the start. Each dictionary maps an integer ID to the name that belongs to it.
+        // Persons come first and groups second, both in ascending ID order.
+        // An empty dictionary adds no entries of its kind.
+        internal static IncidentFolderPublishedToItemsCollection NewIncidentFolderPublishedToItemsCollection(
+            IDictionary persons,
+            IDictionary groups)
+        {
+            IncidentFolderPublishedToItemsCollection localObj = NewIncidentFolderPublishedToItemsCollection();
+            localObj.AddStartingItems(persons, false);
+            localObj.AddStartingItems(groups, true);
+            return localObj;
+        }
+
         internal static IncidentFolderPublishedToItemsCollection GetIncidentFolderPublishedToItemsCollection(IncidentFolder parent)
         {
             IncidentFolderPublishedToItemsCollection localObj = new IncidentFolderPublishedToItemsCollection();
@@ -50,6 +66,23 @@
         #endregion
 
         #endregion // Base Members
+
+        #region Starting Entries
+
+        private void AddStartingItems(IDictionary namesByID, bool isGroup)
+        {
+            // The sorted copy gives ascending IDs whatever kind of dictionary the caller passes.
+            SortedList sortedNames = new SortedList(namesByID);
+            foreach (DictionaryEntry entry in sortedNames)
+            {
+                int id = (int)entry.Key;
+                string name = (string)entry.Value;
+                // A person and a group may share an ID, so isGroup decides what the entry stands for.
+                List.Add(CreateNewPublishedToItem(id, name, isGroup));
+            }
+        }
+
+        #endregion // Starting Entries
 
         #region DataPortal Methods
 
@@ -73,6 +106,7 @@
             IncidentFolderPublishedToItem newItem = IncidentFolderPublishedToItem.NewIncidentFolderPublishedToItem();
             // isGroup chooses which pair receives id and name, and the other pair is left unset.
             // For example, id 42, name Ops and isGroup true give GroupID 42 and GroupName Ops.
+            // The starting entries of a new folder are built here as well.
             if (!isGroup)
             {
                 newItem.PersonID = id;
